When PhysicalEvidence, Readiness, LocalWorkflow or DateTimeWireProvider is missing from a PrroNativeLocalServiceBundle, reading it quietly returns null. The test enablement eligibility service calls straight through these four, so an incomplete bundle fails there with a bare NullReferenceException that doesn't say which service is absent. Reading any of the four while it is unset should instead fail at once with an InvalidOperationException that names the property and says the bundle has to be composed first. Assigning them must work as before, null included, and the other services must still read as null when unset. The class documentation should state the difference.

The bundle is a plain holder: PhysicalEvidence, Readiness, LocalWorkflow and DateTimeWireProvider are auto-properties with public getters and setters. Nothing checks that any of them was assigned, so a bundle built with one left out looks just like a complete one. The gap only shows when somebody dereferences the missing service, and by then the information about which one it was is lost.

The test enablement eligibility service is where this hurts. It calls PhysicalEvidence.AssessFutureTestSendEvidence, LocalWorkflow.GetSnapshot and Readiness.Assess, and it reads DateTimeWireProvider.IsConfigured, all directly on the bundle. The last one deserves particular care. A provider that exists but is not configured is a legitimate state with its own report field, whereas a provider that was never supplied is a composition mistake. Today the second case surfaces as a NullReferenceException inside a report about the first, which invites a wrong diagnosis.

I want the failure raised by the bundle, because only the bundle knows the name of the property that is empty. Each of the four gets a backing field, and its getter passes the field through one small generic helper that returns the service when present and throws InvalidOperationException when it is null. That exception type fits: the caller passed no bad argument, the object is simply not in a state where the read makes sense.

Take a bundle whose Readiness was never assigned. At present the getter yields null and the following Assess call dies with a NullReferenceException that says nothing about Readiness. With the check, the getter itself throws, with the message "PrroNativeLocalServiceBundle.Readiness was read before it was set. Compose the full bundle before using it." If Readiness was assigned, the getter hands back the very same reference it was given, so a properly composed bundle behaves as it does now.

Another route would be a constructor that demands every service, or a validation method that someone has to call. A constructor would break the object-initialiser style that the settable properties invite, and the composition root creates the bundle without constructor arguments. A separate validation method protects only the callers who remember it. Checking on read needs no cooperation from anyone and leaves the setters alone. They still accept null without complaint, so assignment order does not matter and a service can be cleared, though reading it after that throws as well.

I am deliberately not applying the check to every service. The acceptance matrix compares HeaderProvider with null, so there an absent provider is an answer and not an accident, and a throwing getter would break it. The same class also wraps its Diagnostics.Capture call in a try block, so a missing Diagnostics is probably dealt with there in its own way. The four I chose are the ones the eligibility service goes straight through. Before merging I still have to check that no other code tests one of these four against null, since such a test would now meet the exception instead.

The class summary currently says only that all properties are settable and that replacing one does not rewire existing services. Both remain true of the services, but a reader would reasonably assume that every getter behaves alike, so the summary needs to name the four that throw and say that the other services read as null. The property names are passed to the helper as string literals. That keeps the syntax in line with the older accessor style used here, at the cost that a rename must touch the literal too.

Tests should pin the message as well as the type: for each of the four, reading it from an empty bundle throws InvalidOperationException whose text contains that property's own name, which also catches a literal pasted from a neighbour. A second case should assign an instance and assert that the same reference comes back. A third should assign null without an exception and then expect the read to throw. Finally, HeaderProvider on an empty bundle must still return null, because the acceptance matrix relies on that.

@@ -2,6 +2,7 @@
  * Carries every repository, service and resolved collaborator built by the composition root, so
  * callers reach the whole graph through one object.
  */
+using System;
 using NorvaFen.Data;
 
 namespace NorvaFen.Infrastructure.Prro
@@ -9,6 +10,8 @@
     /// <summary>
     /// All properties are settable, but services already constructed keep the instances they were
     /// given, so replacing a property afterwards does not rewire them.
+    /// PhysicalEvidence, Readiness, LocalWorkflow and DateTimeWireProvider throw
+    /// InvalidOperationException when read while unset; the other services read as null.
     /// </summary>
     public sealed class PrroNativeLocalServiceBundle
     {
@@ -38,15 +41,33 @@
         /// </summary>
         public PrroNativeRecoveryJournalRepository RecoveryJournal { get; set; }
 
-        public PrroNativePhysicalEvidenceRepository PhysicalEvidence { get; set; }
+        private PrroNativePhysicalEvidenceRepository _physicalEvidence;
+
+        public PrroNativePhysicalEvidenceRepository PhysicalEvidence
+        {
+            get { return RequireSet(_physicalEvidence, "PhysicalEvidence"); }
+            set { _physicalEvidence = value; }
+        }
 
         public PrroNativePreparationBootstrapService PreparationBootstrap { get; set; }
 
         public PrroNativeSigningOrchestrator Signing { get; set; }
 
-        public PrroNativeCompositeSendReadinessService Readiness { get; set; }
+        private PrroNativeCompositeSendReadinessService _readiness;
 
-        public PrroNativeLocalFiscalWorkflow LocalWorkflow { get; set; }
+        public PrroNativeCompositeSendReadinessService Readiness
+        {
+            get { return RequireSet(_readiness, "Readiness"); }
+            set { _readiness = value; }
+        }
+
+        private PrroNativeLocalFiscalWorkflow _localWorkflow;
+
+        public PrroNativeLocalFiscalWorkflow LocalWorkflow
+        {
+            get { return RequireSet(_localWorkflow, "LocalWorkflow"); }
+            set { _localWorkflow = value; }
+        }
 
         public PrroNativeStartupRecoveryRunner StartupRecovery { get; set; }
 
@@ -60,7 +81,25 @@
 
         public IPrroDpsTestSendAdapter TestSendAdapter { get; set; }
 
-        public IPrroDpsDateTimeWireProvider DateTimeWireProvider { get; set; }
+        private IPrroDpsDateTimeWireProvider _dateTimeWireProvider;
+
+        public IPrroDpsDateTimeWireProvider DateTimeWireProvider
+        {
+            get { return RequireSet(_dateTimeWireProvider, "DateTimeWireProvider"); }
+            set { _dateTimeWireProvider = value; }
+        }
+
+        private static T RequireSet<T>(T service, string propertyName) where T : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "PrroNativeLocalServiceBundle." + propertyName + " was read before it was set. " +
+                    "Compose the full bundle before using it.");
+            }
+
+            return service;
+        }
 
         /// <summary>
         /// This value is not stored on the bundle: it reads the static
